Every setting on the print job data announces itself the moment it is assigned. When a caller loads a whole new job, a listener that reacts to the first change and reads the other settings sees a mix of the old job and the new one, and a setting written several times is announced several times. Callers need a way to change several settings as one step, so that listeners hear about them only once all are in place, one time per setting. Closing a step that was never opened should be an error. Code that assigns settings singly must see no difference.

Each of the fourteen setters stores its value and then, if PropertyChanged has a subscriber, raises it straight away with the name of the property. That is right for a single assignment. It is wrong for a group of assignments that only make sense together, because the first event goes out while the remaining values still belong to the previous job. Nothing on the class lets a caller say that a group is in progress.

A concrete case shows it. Suppose printFile is "a.prn" and printFileSN is "S1", and a caller assigns "b.prn" and then "S2". A listener that reads both settings on any event is called from the printFile setter first and finds "b.prn" with "S1", a pair that no job ever has. Only the second event shows "b.prn" with "S2". If the listener builds a preview or a label from the two, it does so once with wrong input.

I want a pair of calls, BeginUpdate and EndUpdate, around such a group. Inside it the setters go on storing values immediately, but the names of the assigned properties are collected instead of announced. When the group closes, each name is raised once. In the same example the listener is called twice after both values are stored, and both times it reads "b.prn" with "S2".

The same mechanism covers repeated writes. If number is assigned 1, 2 and 3 in a row, a subscriber gets three events now, and it will still get three outside a group. Inside a group it gets one event named "number", and reading the property back gives 3. I keep the names in the order of their first assignment, so the sequence stays predictable for a listener that cares about it.

The obvious alternative is to raise a single event with an empty property name at the end, which WPF bindings take to mean that everything changed. I decide against it. A listener that switches on the name, which is what these setters invite by sending exact spellings such as "allNumer", would probably ignore an empty one. Sending the real names keeps every existing listener working without knowing that groups exist.

Another alternative is a method that takes all the settings at once. With fourteen of them the parameter list would be long and mostly strings and integers, easy to pass in the wrong order, and it would not help a caller that changes only three. A begin and end pair leaves callers using the properties they already use. The price is that a caller has to put EndUpdate in a finally block, so I say so in the comment on BeginUpdate.

For this to work, no setter may raise the event by itself. One that was forgotten would leak its event out of the middle of a group. So all fourteen hand their name to one private method, NotifyChanged, which decides between raising now and recording for later. The name strings stay exactly as they are, odd spellings included, because a binding path has to match them.

Groups can nest. A helper that opens its own group may well be called by code that already has one open, and the inner end must not release events early. A depth counter handles that: only the call that brings it back to 0 sends the names. A call to EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would make a later BeginUpdate silently ineffective, so it throws InvalidOperationException.

Threads need some thought, because the collected names are shared state that the present setters do not have. The counters are probably moved from a worker while a print runs, although that has to be checked against the callers. A plain list written from two threads could be corrupted, so the counter and the list sit behind a lock. An assignment made by another thread while a group is open joins that group and is announced by whichever thread closes it.

The lock must never be held while listeners run. A listener may assign a setting in response to an event, or wait on another thread that does, and holding the lock there invites a deadlock. EndUpdate therefore copies the names to an array and empties the list under the lock, and raises the events after leaving it. A listener that assigns something during that phase finds depth 0 and gets an immediate event, and one that opens a group of its own starts with an empty list.

If a listener throws while the collected names are being sent, the exception reaches the caller of EndUpdate and the names after it are not sent. I accept that. Today the exception comes out of the setter and likewise stops the caller in the middle of its assignments. What matters is that the object is not left stuck: by then the counter is already 0 and the list empty, so later assignments are announced normally.

Moving the raise into one place also lets me tidy a small hazard. Each setter now reads PropertyChanged once for the null test and again for the call, so a last subscriber detaching on another thread between the two makes the setter throw. The shared method copies the handler to a local first and uses that copy for both. The visible effect is only that this rare exception goes away, and with no subscriber the notification is still skipped.

Outside a group I keep the present behaviour on purpose. The value is stored before the event goes out, and no setter compares the new value with the old one, so assigning an equal value still raises. Inside a group I follow the same rule and record the name even when the value is equal. Filtering unchanged values would be a different decision, and someone may rely on a repeated assignment to force a refresh. I add no public property for the open state either, since anything that enumerates the public properties would start to pick it up.

Tests should pin down the single assignment first: one event per call, including for an equal value, and the new value readable in the handler. Then a group: no event before EndUpdate, afterwards one event per assigned name in first assignment order, with all values final at the first of them. Beyond that I want a nested pair that stays silent until the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and a handler that assigns another setting while the names are being sent. Running the group test over all fourteen properties guards against a setter that bypasses the shared path.

@@ -4,8 +4,12 @@
  * stores the value and then raises PropertyChanged. The event carries a name string spelled
  * exactly like the property, which a binding needs in order to refresh. No setter checks the value
  * or compares it with the old one, so assigning the same value again still raises the event.
+ * Between BeginUpdate and EndUpdate the values are still stored at once, but the events wait until
+ * the update ends and are then raised once per assigned property.
  * Fields start at fixed defaults, and the strings without an initializer start as null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ToolWPFControl
@@ -26,12 +30,7 @@
                 // The value is stored before the event fires, so a handler that reads printType
                 // back already sees the new value.
                 _printType = value;
-                // With no subscriber the event is null, and invoking it would throw, so the
-                // notification is skipped.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("printType"));
-                }
+                NotifyChanged("printType");
             }
         }
 
@@ -43,10 +42,7 @@
             set
             {
                 _printFile = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("printFile"));
-                }
+                NotifyChanged("printFile");
             }
         }
 
@@ -58,10 +54,7 @@
             set
             {
                 _printFileSN = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("printFileSN"));
-                }
+                NotifyChanged("printFileSN");
             }
         }
 
@@ -76,10 +69,7 @@
             set
             {
                 _singleNumber = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("singleNumber"));
-                }
+                NotifyChanged("singleNumber");
             }
         }
 
@@ -95,10 +85,7 @@
             set
             {
                 _Number = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("number"));
-                }
+                NotifyChanged("number");
             }
         }
 
@@ -114,10 +101,7 @@
             set
             {
                 _AllNumer = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("allNumer"));
-                }
+                NotifyChanged("allNumer");
             }
         }
 
@@ -133,10 +117,7 @@
             set
             {
                 _BoxNOPre = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("BoxNOPre"));
-                }
+                NotifyChanged("BoxNOPre");
             }
         }
 
@@ -148,10 +129,7 @@
             set
             {
                 _printDataFile = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("printDataFile"));
-                }
+                NotifyChanged("printDataFile");
             }
         }
 
@@ -166,10 +144,7 @@
             set
             {
                 _printCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("printCount"));
-                }
+                NotifyChanged("printCount");
             }
         }
 
@@ -182,10 +157,7 @@
             set
             {
                 _factoryNO = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("factoryNO"));
-                }
+                NotifyChanged("factoryNO");
             }
         }
 
@@ -199,10 +171,7 @@
             set
             {
                 _devType = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("devType"));
-                }
+                NotifyChanged("devType");
             }
         }
         /// <summary>
@@ -218,10 +187,7 @@
         set
         {
             _hsabSN = value;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("hsabSN"));
-            }
+            NotifyChanged("hsabSN");
         }
     }
         private bool _ISPrintedFile = false;
@@ -234,34 +200,113 @@
             set
             {
                 _ISPrintedFile = value;
-                if (PropertyChanged != null)
+                NotifyChanged("ISPrintedFile");
+            }
+        }
+        private bool _ISSN = false;
+        /// <summary>
+        /// 是否是打印SN
+        /// </summary>
+        public bool ISSN
+        {
+            get { return _ISSN; }
+            set
+            {
+                _ISSN = value;
+                NotifyChanged("ISSN");
+            }
+        }
+
+        /// <summary>
+        /// Raised for every setter above, at once outside an update and when the outermost update
+        /// ends inside one. Any listener attached here receives the sender and the property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Guards the two fields below. It is never held while a listener runs, so a listener may
+        // change settings or start an update of its own.
+        private readonly object _updateLock = new object();
+
+        // Number of updates that are open. Above 0, names are collected instead of raised.
+        private int _updateDepth = 0;
+
+        // Names assigned during the open update, in order of first assignment, without repeats.
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments that listeners should see as one step. Values are stored
+        /// at once, but PropertyChanged waits for the matching EndUpdate. Calls may be nested.
+        /// Call EndUpdate in a finally block, because events stay held back until it runs.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once for each property assigned in the meantime, on the calling thread.
+        /// Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ISPrintedFile"));
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
                 }
-            }
-        }
-        private bool _ISSN = false;
-        /// <summary>
-        /// 是否是打印SN
-        /// </summary>
-        public bool ISSN
-        {
-            get { return _ISSN; }
-            set
-            {
-                _ISSN = value;
-                if (PropertyChanged != null)
+                _updateDepth--;
+                if (_updateDepth > 0)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ISSN"));
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raised by every setter above. Any listener attached here receives the sender and the
-        /// property name.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+                // Emptied before any listener runs, so an update started by a listener, or one
+                // that follows a listener's exception, begins with a clean list.
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored the value. The name must be spelled exactly
+        /// like the property.
+        /// </summary>
+        private void NotifyChanged(string name)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(name))
+                    {
+                        _pendingNames.Add(name);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            // With no subscriber the event is null, and invoking it would throw, so the
+            // notification is skipped. The local copy keeps the test and the call on the same
+            // handler even if a listener detaches in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
     }
 }
